In the authentication service, assigning the User property looks like plain storage, but it also publishes two application-wide events. The sign-in code needs a comment to explain that, and the sign-out code does the same thing with no hint at all. Please make it obvious at each point where the user changes that subscribers are being notified, and make the order of the two notifications readable in one place. This is a readability change only: the same events, payloads, order and "no event when the reference is unchanged" rule must remain, and the public members must stay as they are.

The User property has a private setter that does three jobs. It compares the incoming reference with the backing field, stores it, and then calls two helper methods that publish through the event aggregator. From the outside this is harmless, because nobody else can assign the property. From the inside it is awkward: a line such as this.User = null reads as clearing a value, yet it notifies every subscriber in the application that the user is gone and that the authentication flag has changed.

The code already admits the problem. In the sign-in path there are two comment lines above the assignment, explaining that the property is used rather than the field because that is what publishes the change events. A comment that has to explain why one spelling of an assignment differs from another is a sign that the operation wants a name. The sign-out path has the same hidden effect and no such comment. There is also a trap for later work: both user and User exist in the class, differ by one capital letter, and writing to the wrong one compiles and silently skips the notifications.

I want the notification to be a method call, so I introduce a private ChangeUser that takes the new user and holds the whole sequence: compare, store, publish the user, publish the flag. User then becomes an auto-property with a private setter, and the separate backing field goes away. Sign-in and sign-out both call ChangeUser, so a reader of either path sees that something more than storage is happening and can follow one name to find out what.

The smaller alternative is to keep the setter and add a comment to the sign-out path. That repeats the explanation instead of removing the need for it, and leaves the two nearly identical names in place. Another is to turn the property back into a getter over the field and let ChangeUser write the field. That works, but it keeps a field whose only purpose is to back a trivial getter. With the auto-property there is a single name for the state, and a direct assignment to it is easy to spot in review because only ChangeUser should contain one.

The two helpers that publish the events each have one line of body, and the setter is what calls them. They also stand in the reverse of the order in which they run: the flag helper comes first in the text, while the user event is published first. I fold both bodies into ChangeUser so that the publishing order is simply the order of two adjacent lines. The order matters to anyone who handles the flag event and expects the user event to have gone out already, so it deserves to be read directly rather than pieced together from three members.

Take a sign-in while nobody is signed in, with a returned profile I will call A. Today the setter compares null with A, finds them different, stores A, publishes A and then publishes true. With ChangeUser the comparison is again null against A, A is stored in User, and the events carry A and then true. Signing out afterwards gives null followed by false in both versions. If sign-out runs with no user set and the service call completes, null is compared with null and neither version publishes anything.

The comparison has to stay a reference comparison. Replacing it with an ordinary equality check could suppress events if the profile type defines its own equality, and I would rather not depend on that. Two successive sign-ins probably produce two distinct objects from ToModel, so each one publishes even when the same person signs in again, and that remains the case. I invert the condition into an early return, which keeps the main sequence unindented without altering when it runs.

One subtle case is a handler that reacts to the user event by changing the user again before the flag goes out. Today the flag is computed when its own event is published, not when the setter starts, so it reflects the latest state. I keep that by reading IsAutenthicated at the second publish rather than calculating a boolean from the argument up front. A short comment in the method records this, since hoisting the value into a local would look like an innocent tidy-up. For the same reason sign-in still returns this.User and not a local copy.

The order around the token is left alone. Sign-in stores the token before it converts and sets the user, and sign-out clears the token before it clears the user, so a handler observing either event finds the token already updated. I considered one method that takes the token and the user together, but its arguments would be evaluated before anything is stored, which changes what is left behind if the conversion throws. That is a separate decision. The class is registered as a single container-controlled instance behind IAuthService, and since User keeps a public getter and a private setter, that registration and its consumers are unaffected.

The header comment remains true in substance, but I point it at ChangeUser so the rule about ordering has an address. A test should subscribe to both events and pin the sequence: profile then true on sign-in, null then false on sign-out, and nothing at all for a sign-out that starts with no user. A further test could have a user handler trigger a second change and check that the outer flag event reports the state at that moment, which is the detail most easily lost in a later rewrite.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in user and access token for the application and announces changes through the
  * event aggregator. Signing in sends the credentials plus the configured device name, stores the
- * returned token and sets the user. Signing out sends the stored token and then clears both. Each
- * change of user publishes the new user first and the authentication flag second.
+ * returned token and sets the user. Signing out sends the stored token and then clears both. Every
+ * change of user goes through ChangeUser, which publishes the new user first and the authentication
+ * flag second.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,6 @@
         private readonly AuthApiClient authApi;
         private readonly string deviceName;
         private readonly IEventAggregator eventAggregator;
-        private UserProfileContext user;
 
 
         public AuthService(IAppSettings settings, PortosClient apiClient, IEventAggregator eventAggregator) {
@@ -36,18 +36,8 @@
         }
 
 
-        public UserProfileContext User {
-            get => this.user;
-            // Events fire only when the reference changes. Assigning the same object twice, or
-            // null while already signed out, publishes nothing.
-            private set {
-                if (!ReferenceEquals(this.user, value)) {
-                    this.user = value;
-                    this.RaiseAuthenticatedUserChanged();
-                    this.RaiseIsAuthenticatedChanged();
-                }
-            }
-        }
+        // Assigning this property notifies nobody. Use ChangeUser to set it.
+        public UserProfileContext User { get; private set; }
 
 
         public bool IsAutenthicated => User != null;
@@ -60,9 +50,7 @@
             var authResult = await this.authApi.SignIn(credentials, cancellationToken).ConfigureAwait(false);
 
             this.accessToken = authResult.TokenId;
-            // The value is assigned through the property rather than the field, which is what
-            // publishes both change events.
-            this.User = authResult.User.ToModel();
+            this.ChangeUser(authResult.User.ToModel());
             return this.User;
         }
 
@@ -73,16 +61,23 @@
             await this.authApi.SignOut(this.accessToken, cancellationToken).ConfigureAwait(false);
 
             this.accessToken = null;
-            this.User = null;
+            this.ChangeUser(null);
         }
 
 
-        private void RaiseIsAuthenticatedChanged() {
-            this.eventAggregator.GetEvent<OnIsUserAuthorizedChangedEvent>().Publish(IsAutenthicated);
-        }
+        // Sets the user and announces the change. Events fire only when the reference changes:
+        // passing the same object twice, or null while already signed out, publishes nothing.
+        private void ChangeUser(UserProfileContext newUser) {
+            if (ReferenceEquals(this.User, newUser)) {
+                return;
+            }
 
-        private void RaiseAuthenticatedUserChanged() {
-            this.eventAggregator.GetEvent<AuthenticatedUserChangedEvent>().Publish(User);
+            this.User = newUser;
+
+            // The flag is read only when its own event is published, so it is still right if a
+            // handler of the first event has changed the user again.
+            this.eventAggregator.GetEvent<AuthenticatedUserChangedEvent>().Publish(this.User);
+            this.eventAggregator.GetEvent<OnIsUserAuthorizedChangedEvent>().Publish(this.IsAutenthicated);
         }
 
 
